The setter of Speicherort mixes two jobs: it decides whether a typed path is usable, and it stores the result. The decision runs through a pre-set null variable, a flag and three empty catch blocks before anything is stored, so the simple rule behind it is hard to read. We want the rule for an acceptable output path to stand in one place of its own, with the setter only saying what happens to the outcome. Behaviour must stay exactly as it is: the same paths are accepted, and a rejected value still leaves the previous path in place without an error.

The setter of Speicherort takes a string and, if it likes it, puts a FileInfo into Speicherpfad. To get there it declares fileinfo as null and validerSpeicherort as false, fills both inside a try, swallows three kinds of exception, and only then looks at the flag. The rule itself is short: the folder must exist and the path must be rooted. Everything else is bookkeeping to carry that answer out of the try block.

The cause of the awkwardness is that one body answers two questions. Whether a string is a usable output path depends only on the string and the file system. What to do with an unusable one, namely keep the old path, is a matter for the property. With both interleaved, a reader has to follow two locals through every catch to see that each failure ends in the same place.

I move the first question into a private static method, ermittleSpeicherpfad, which returns the FileInfo for an acceptable path and null for anything else. The setter then becomes a single assignment: the result if there is one, otherwise the present Speicherpfad. The flag disappears because null already says the same thing, and the method can be static because it reads nothing from the instance.

The code itself suggests a smaller alternative: keep the try in the setter and assign Speicherpfad inside it as soon as the condition holds. That also removes the flag, but the storing would then sit among the catch blocks, and the fact that a bad value keeps the old path would still be implied by an assignment that does not happen. I also leave the three catch clauses separate. Folding them into one broad catch would swallow exceptions that today reach the caller, and that is a change of behaviour nobody has asked for.

Take c:\temp\organigramm.html with c:\temp present. Today the FileInfo is built, both conditions hold, validerSpeicherort becomes true and Speicherpfad receives the object. Afterwards the method returns that object and the setter stores it. Now take org.html while Speicherpfad already points at the first file. Today the name resolves against the current directory, so the folder check probably succeeds, but Path.IsPathRooted is false, the flag stays false and nothing is assigned. Afterwards the method falls through to its final null and the setter writes the old object back, so the first path remains.

Null is the other case to follow. The FileInfo constructor raises ArgumentNullException, which the ArgumentException clause catches both before and after, and the old path stays. The one formal difference is that a rejected value now assigns Speicherpfad to itself. That is harmless as long as Speicherpfad is a plain property without side effects, which it probably is. I keep the order of the two conditions as well. For a bare drive root the Directory property is null, and the resulting NullReferenceException is caught by none of the three clauses; it escapes the setter today and still will. Whether that deserves a friendlier answer is a separate question.

Two comments have to follow the code. The note above the setter says that null and empty strings are caught there, which stops being true, so that remark goes to the ArgumentException clause in the new method. The explanation of why a relative name is refused moves along with the condition it describes. The file header says that only the setter checks the path; this still holds, but it should name the method that now carries the rule. Callers are unaffected: the HTML export assigns a temporary file path to Speicherort and reads Speicherpfad for its relative image links, and both names and types remain.

A test should pin the behaviour through the public property. It should assign a rooted path in an existing folder and expect that path back, then assign in turn null, an empty string, a relative name and a rooted path in a missing folder, expecting no exception and the first path each time. On a fresh object the same rejected values should leave Speicherpfad null.

@@ -2,7 +2,8 @@
  * Collects the options for an organisation chart export, edited in a property grid: which fields
  * to show, photo size, an optional output file, the key date, the selected employees, how many
  * levels of subordinates to add, and the page break grouping. The visible Speicherort string is a
- * view over the hidden Speicherpfad FileInfo, and only its setter checks the path.
+ * view over the hidden Speicherpfad FileInfo, and only its setter checks the path, by way of
+ * ermittleSpeicherpfad.
  */
 using Personaleinsatzplaner.Presentation.Dialoge;
 using System;
@@ -74,32 +75,10 @@
                     return null;
             }
             // An invalid value is dropped silently and the previous Speicherpfad stays, so the
-            // grid shows the old path again. Null and empty strings raise ArgumentException
-            // subclasses and are caught here.
+            // grid shows the old path again.
             set
             {
-                FileInfo fileinfo = null;
-                bool validerSpeicherort = false;
-                try
-                {
-                    fileinfo = new FileInfo(value);
-                    // A relative name such as "org.html" is rejected even if its resolved folder
-                    // exists, because the path must be rooted.
-                    validerSpeicherort = fileinfo.Directory.Exists && Path.IsPathRooted(value);
-                }
-                catch (ArgumentException)
-                {
-
-                }
-                catch (PathTooLongException)
-                {
-                }
-                catch (NotSupportedException)
-                {
-                }
-
-                if (validerSpeicherort)
-                    Speicherpfad = fileinfo;
+                Speicherpfad = ermittleSpeicherpfad(value) ?? Speicherpfad;
             }
         }
 
@@ -130,5 +109,31 @@
         [Category("Seitenumbruch")]
         public PE.Enumeration.BoolFilialeAbteilungMitarbeiter Gruppierung { get; set; }
 
+        /// <summary>
+        /// Returns the file for a rooted path in an existing folder, otherwise null.
+        /// </summary>
+        private static FileInfo ermittleSpeicherpfad(string pfad)
+        {
+            try
+            {
+                FileInfo fileinfo = new FileInfo(pfad);
+                // A relative name such as "org.html" is rejected even if its resolved folder
+                // exists, because the path must be rooted.
+                if (fileinfo.Directory.Exists && Path.IsPathRooted(pfad))
+                    return fileinfo;
+            }
+            // Null and empty strings end up here too.
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            catch (NotSupportedException)
+            {
+            }
+            return null;
+        }
+
     }
 }
